Registering an assembly's views, commands and presenters always takes over: when the application has already registered its own implementation of a view interface, a command interface or a presenter, the assembly's class silently becomes the default for it. Callers must therefore remember to put their own registrations after the assembly's, which is easy to get wrong when setup is spread over several places. Callers should be able to ask that registrations already made stay the default, service by service, while everything else in the assembly is still registered. Existing calls must behave exactly as they do now.

RegisterViews goes through the concrete classes of an assembly and makes one ordinary Autofac registration for each view, command and presenter. In Autofac, an ordinary registration becomes the default for each service it offers, and the last one wins. So the scan outranks whatever the builder received before it. Nothing in the three registration chains lets the caller say otherwise, and the summary doesn't mention the effect.

Take an application that registers SpecialCustomerView as ICustomerView and then scans an assembly containing CustomerView, which implements the same interface. Today, resolving ICustomerView gives CustomerView, and the application's own choice is lost without an error. With the new option on, the same two steps give SpecialCustomerView, while CustomerView can still be resolved by its own type. With the option off, the result is CustomerView, as now.

Autofac already has the right tool in PreserveExistingDefaults, which marks a registration so that it doesn't displace one made earlier. I prefer it to IfNotRegistered, which skips the whole component once a given service is present. A class here is registered both as itself and under its interfaces. Skipping it because one interface is taken would also lose its other interfaces and its concrete type. Preserving defaults works per service, which is what the request asks for.

The alternative of letting the caller pass a filter over the types would also work, but then the caller has to name every class in the assembly that collides with something, and keep that list current. The application already states its intent by registering its own implementation, so a yes-or-no option is enough. The decision has to reach all three chains. If only views honoured it, a replaced command or presenter would still be displaced, and the option would be harder to explain than the present behaviour.

There is one trap. Once every scanned registration preserves existing defaults, the rule among the scanned classes themselves flips from last wins to first wins. Suppose the assembly yields CustomerView and then CompactCustomerView, both implementing ICustomerView, and nobody has registered that interface. Today the default is CompactCustomerView. With preservation alone it would become CustomerView, merely because the caller switched on an option about other registrations. Reversing the type array when the option is on registers CompactCustomerView first, and CustomerView then leaves it in place. The same class wins either way. The array is a fresh one from ToArray, so reversing it in place affects nobody else.

For the public surface I add an overload with a required flag instead of an optional parameter on the existing method. The three-argument method keeps its exact signature, so assemblies compiled against it still bind, and it simply passes false. With false, the array isn't reversed and no registration is marked, so the order and the defaults are those of today. The existing summary gains a sentence saying that earlier registrations lose their place, since that is the fact that makes the overload worth finding.

The conditional call needs a home. Breaking each fluent chain into a local variable followed by an if would repeat the same lines three times, so a small private extension at the end of each chain does it. It has to spell out the registration builder type, and that needs the Autofac.Builder namespace. RegisterType with a Type gives a builder over object with concrete reflection activator data and single registration style, and the methods in all three chains keep that type, so one non-generic helper covers them all.

Some consequences deserve a mention in the documentation. A view the application registers itself doesn't pass through this chain, so it gets neither the activation callback nor external ownership. That is true today as well, but it matters more once such a view is what gets resolved. Preservation is also per service for presenters: a caller who registers only IPresenter of a view keeps that one, while Presenter of the same view still comes from the assembly. An ordinary registration made after the scan replaces the scanned one just as before. If two scans both use the option, the earlier scan keeps its defaults.

Tests should register a replacement before the scan and check the resolved type for a view interface, a command interface and a presenter service, each with the option on and through the old method. Another should check that the scanned class still resolves by its own type. The last needs two classes in one assembly sharing an interface and should assert that both modes choose the same one, because that is the case most likely to break if someone later drops the reversal as unnecessary.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using Autofac.Features.AttributeFilters;
 using Misazo.MeldeVan.CompositeUI.Presentation;
@@ -18,12 +19,39 @@
     /// delegate factories, their arguments matched to the presenter's constructor by name.
     /// <paramref name="onActivated"/> runs for each view created. Views are owned by whoever shows
     /// them: disposing a view ends its scope (see LifetimeScopeExtensions.View).
+    /// A service that was registered before gets its default from the assembly; the overload with
+    /// <c>preserveExistingDefaults</c> can keep the earlier registration instead.
     /// </summary>
     public static void RegisterViews(this ContainerBuilder builder, Assembly assembly, Action<IActivatedEventArgs<object>> onActivated)
+    {
+        builder.RegisterViews(assembly, onActivated, preserveExistingDefaults: false);
+    }
+
+    /// <summary>
+    /// Registers the assembly's views, presenters and view commands like the overload without
+    /// <paramref name="preserveExistingDefaults"/>. When that is true, a service registered before
+    /// this call keeps its default, and the assembly's types only supply the defaults still missing.
+    /// This is decided per service: a view whose interface is already taken still resolves as itself,
+    /// and a presenter registered only as IPresenter&lt;TView&gt; leaves Presenter&lt;TView&gt; to
+    /// the assembly. <paramref name="onActivated"/> and the external ownership apply to the
+    /// assembly's views only, not to views the caller registered.
+    /// </summary>
+    public static void RegisterViews(
+        this ContainerBuilder builder,
+        Assembly assembly,
+        Action<IActivatedEventArgs<object>> onActivated,
+        bool preserveExistingDefaults)
     {
         Type[] types = assembly.GetTypes()
             .Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false })
             .ToArray();
+
+        if (preserveExistingDefaults)
+        {
+            // The first registration then stays the default, not the last. Going backwards lets the
+            // same type win among the assembly's own types either way.
+            Array.Reverse(types);
+        }
 
         foreach (Type viewType in types.Where(t => typeof(IView).IsAssignableFrom(t)))
         {
@@ -32,7 +60,8 @@
                 .As(ViewInterfaces(viewType))
                 .InstancePerDependency()
                 .ExternallyOwned()
-                .OnActivated(onActivated);
+                .OnActivated(onActivated)
+                .PreserveExistingDefaultsIf(preserveExistingDefaults);
         }
 
         foreach (Type commandType in types.Where(t => typeof(ICommand).IsAssignableFrom(t)))
@@ -40,7 +69,8 @@
             builder.RegisterType(commandType)
                 .AsSelf()
                 .As(CommandInterfaces(commandType))
-                .InstancePerDependency();
+                .InstancePerDependency()
+                .PreserveExistingDefaultsIf(preserveExistingDefaults);
         }
 
         foreach (Type presenterType in types)
@@ -51,8 +81,19 @@
                     .AsSelf()
                     .As(typeof(IPresenter<>).MakeGenericType(viewType), typeof(Presenter<>).MakeGenericType(viewType))
                     .WithAttributeFiltering()
-                    .InstancePerDependency();
+                    .InstancePerDependency()
+                    .PreserveExistingDefaultsIf(preserveExistingDefaults);
             }
+        }
+    }
+
+    private static void PreserveExistingDefaultsIf(
+        this IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration,
+        bool condition)
+    {
+        if (condition)
+        {
+            registration.PreserveExistingDefaults();
         }
     }
 
